Delayed temp-folder cleanup runs silently. After a caller asks for it, the retrying goes on for up to about five seconds and then just stops. Nothing tells the caller whether the folder actually emptied, how many attempts it took, or which files were still locked when it gave up. Callers cannot even ask whether a cleanup is still running. Hosts that want to reuse the folder, warn the user or record stubborn files have no way to do it. The delayed cleanup should report when it ends, what the outcome was, and whether it is still pending.

Today `DelayAfterTempFolderUsed` resets `_cleanTempFolderTryCount` to zero. If no timer is running, it sets `_hasTimerStarted`, creates a Windows Forms timer with a 500 ms interval and starts it. Each tick in `WaitingTempFolderUsedTick` bumps the counter and calls `AfterTempFolderUsed`. The timer stops when `TempFolderContainsFiles` is false or when the counter reaches `CLEAN_TEMP_FOLDER_MAX_TRY_COUNT`, which is 10. At that point `_hasTimerStarted` goes back to false and nothing else happens. The method returns void, so the outcome of the whole retry run is lost. The caller cannot tell a clean finish on the first tick from giving up after ten ticks with files still locked.

That gap is the need. The folder is shared, and `GetTempFolder(true)` wipes it before reuse. A host that starts the next job while a delayed cleanup is still fighting a locked file has no signal to wait for. It also cannot find out which file is holding things up. I want a public event raised exactly once, when the timer stops. It should carry three things: whether the folder ended with no top-level files, how many ticks ran, and the paths of any files still there. I also want a read-only property that says whether the retry timer is still running.

I prefer an event over a callback parameter on `DelayAfterTempFolderUsed`. Several calls can fold into one timer run: a second call while the timer runs only resets the counter and never starts another timer. A per-call callback would need a list of pending callbacks and rules about which run each one belongs to. An event fits that merging naturally. Everyone who subscribed hears about the single run that actually happens. Keeping the method signature unchanged also means every existing call compiles and behaves as before.

The event arguments need a type. I add a small `EventArgs` subclass in the same namespace with `Succeeded`, `TryCount` and `RemainingFiles`. The setters are private and a null file list becomes an empty array, so a handler never has to null-check. `TryCount` is the value of `_cleanTempFolderTryCount` when the timer stops. Because `DelayAfterTempFolderUsed` resets that counter, the value counts ticks since the most recent request, not since the timer began. The event documentation says so, since a reader might otherwise expect a total.

To report the remaining files I need the file list, not just a yes/no. The current `TempFolderContainsFiles` calls `Directory.GetFiles(tempFolder).Length > 0` and discards the names. I move that body into a private helper that returns the array: an empty array when the folder is missing or reading fails, matching the property's current `false` in those cases. The property then becomes a one-line wrapper. The tick calls the helper once and uses the same array for both the stop decision and the event. That way `Succeeded` can never disagree with the reason the timer stopped. I keep the explanatory comment about `GetTempFolder` recreating a deleted folder empty, moved into the helper where the call now lives, because it is still accurate there.

The stop condition keeps its meaning. `remainingFiles.Length == 0` is exactly `!TempFolderContainsFiles`, and the `>= CLEAN_TEMP_FOLDER_MAX_TRY_COUNT` bound is unchanged. So the timer stops on the same tick as before. The only addition is the notification after `Stop()` and after `_hasTimerStarted = false`.

That ordering matters. A handler that reacts by calling `DelayAfterTempFolderUsed` again must find the flag cleared, so it starts a fresh run instead of being ignored. A handler that reads the pending property must see false. If a handler throws, the exception lands in the tick's existing catch-all. By then the timer is already stopped and the flag is already reset, so state stays consistent.

The pending property is only honest if `_hasTimerStarted` means the timer really runs. Today the flag is set before the timer is constructed and started. If construction or `Start()` threw, the catch would swallow the exception and leave the flag true forever. No ticks would ever come and no later request would start a timer. With a public property exposing the flag, that stale state would become visible. So I set the flag only after `Start()` returns. A Forms timer does not tick synchronously inside `Start()`, so nothing can observe the gap. If starting fails, the flag stays false and a later request can try again.

The event is raised on whatever thread the Forms timer ticks on, which is the thread that created it. That is probably the UI thread here, since the class already deals in window state and a Forms timer. I describe it as raised from the timer tick rather than promise a specific thread. The immediate path, `AfterTempFolderUsed` called directly or through `GetTempFolder(true)`, raises nothing. It is synchronous, and the caller can already check the folder itself afterwards.

Two examples. First, a folder with one locked file that stays locked. Today ten ticks run, `_cleanTempFolderTryCount` reaches 10, the timer stops and the caller learns nothing. With the change, the same tenth tick stops the timer and raises the event with `Succeeded` false, `TryCount` 10, and `RemainingFiles` holding that one path. Second, a folder whose files come free right away. Today the first tick deletes the folder, the helper path recreates it empty and the timer stops silently. Now that same first tick raises the event with `Succeeded` true, `TryCount` 1 and an empty array.

One limit should be stated rather than hidden. "Succeeded" means no top-level files remain, because that is all the stop condition has ever checked. Subdirectories that survive a failed recursive delete are not reflected. I document that on the property instead of widening the check, since widening it would change when the timer stops. I also update the class header comment, which describes the retry behaviour, so it mentions the notification.

A test should pin down several things. The event fires once per timer run even when `DelayAfterTempFolderUsed` is called several times during it. It fires after the pending property has turned false. With a file held open across all ticks, it reports `Succeeded` false, `TryCount` 10 and that file's path. With an empty or easily deleted folder, it reports `Succeeded` true and an empty array on the first tick. Finally, calling `DelayAfterTempFolderUsed` from inside a handler starts a new run.

@@ -4,7 +4,8 @@
  * PowerUserMainTempFolder, and GetTempFolder creates it on demand. Asking for a new directory
  * first deletes the old contents. AfterTempFolderUsed tries one deletion at once, while
  * DelayAfterTempFolderUsed keeps retrying on a 500 ms timer until the folder has no files or ten
- * ticks have passed.
+ * ticks have passed. When that retrying stops, TempFolderCleanupFinished reports whether the
+ * folder ended without top-level files, how many ticks ran and which files were left behind.
  */
 using System;
 using System.IO;
@@ -30,6 +31,22 @@
         /// Prevents a second timer from starting while one is still retrying.
         /// </summary>
         private bool _hasTimerStarted;
+
+        /// <summary>
+        /// Raised from the timer tick when the retrying started by DelayAfterTempFolderUsed stops,
+        /// either because the temp folder has no top-level files left or because the tries ran out.
+        /// Several DelayAfterTempFolderUsed calls made while the timer runs share one notification,
+        /// and the reported try count covers only the ticks since the latest call.
+        /// </summary>
+        public event EventHandler<TempFolderCleanupEventArgs> TempFolderCleanupFinished;
+
+        /// <summary>
+        /// True while the retry timer started by DelayAfterTempFolderUsed is still running.
+        /// </summary>
+        public bool IsTempFolderCleanupPending
+        {
+            get { return _hasTimerStarted; }
+        }
 
         public abstract ColorHelper ColorHelper { get; }
         public abstract FontHelper FontHelper { get; }
@@ -81,6 +98,9 @@
             if (!Directory.Exists(tempDir)) Directory.CreateDirectory(tempDir);
         }
 
+        /// <summary>
+        /// Retries the temp folder cleanup on a timer; TempFolderCleanupFinished is raised when it stops.
+        /// </summary>
         public void DelayAfterTempFolderUsed()
         {
             try
@@ -88,11 +108,12 @@
                 _cleanTempFolderTryCount = 0;
                 if (!_hasTimerStarted)
                 {
-                    _hasTimerStarted = true;
                     _waitingTempFolderUsedTimer = new System.Windows.Forms.Timer();
                     _waitingTempFolderUsedTimer.Tick += WaitingTempFolderUsedTick;
                     _waitingTempFolderUsedTimer.Interval = 500;
                     _waitingTempFolderUsedTimer.Start();
+                    // Set only once the timer runs, so a failed start leaves nothing reported as pending.
+                    _hasTimerStarted = true;
                 }
             }
             catch (Exception)
@@ -109,10 +130,14 @@
 
                 // Stops once the folder has no top-level files or after ten tries, which is about
                 // five seconds at 500 ms per tick.
-                if (!TempFolderContainsFiles || _cleanTempFolderTryCount >= CLEAN_TEMP_FOLDER_MAX_TRY_COUNT)
+                var remainingFiles = GetRemainingTempFiles();
+                if (remainingFiles.Length == 0 || _cleanTempFolderTryCount >= CLEAN_TEMP_FOLDER_MAX_TRY_COUNT)
                 {
                     _waitingTempFolderUsedTimer.Stop();
                     _hasTimerStarted = false;
+                    // Raised after the flag is cleared, so a handler may start a new delayed cleanup.
+                    OnTempFolderCleanupFinished(new TempFolderCleanupEventArgs(
+                        remainingFiles.Length == 0, _cleanTempFolderTryCount, remainingFiles));
                 }
             }
             catch (Exception)
@@ -169,27 +194,68 @@
 
         private bool TempFolderContainsFiles
         {
-            get
-            {
-                try
-                {
-                    // Because this also goes through GetTempFolder, a folder removed by the last
-                    // tick is recreated empty, which reports no files and ends the timer.
-                    var tempFolder = GetTempFolder(false);
-                    if (!Directory.Exists(tempFolder))
-                    {
-                        return false;
-                    }
-                    return Directory.GetFiles(tempFolder).Length > 0;
-                }
-                catch (Exception)
-                {
-                    // ignored
-                    return false;
-                }
-            }
-        }
-
-
+            get { return GetRemainingTempFiles().Length > 0; }
+        }
+
+        /// <summary>
+        /// Lists the top-level files still in the temp folder. An empty array means none are left
+        /// or the folder could not be read.
+        /// </summary>
+        private string[] GetRemainingTempFiles()
+        {
+            try
+            {
+                // Because this also goes through GetTempFolder, a folder removed by the last
+                // tick is recreated empty, which reports no files and ends the timer.
+                var tempFolder = GetTempFolder(false);
+                if (!Directory.Exists(tempFolder))
+                {
+                    return new string[0];
+                }
+                return Directory.GetFiles(tempFolder);
+            }
+            catch (Exception)
+            {
+                // ignored
+                return new string[0];
+            }
+        }
+
+        private void OnTempFolderCleanupFinished(TempFolderCleanupEventArgs args)
+        {
+            var handler = TempFolderCleanupFinished;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes how a delayed temp folder cleanup ended.
+    /// </summary>
+    public class TempFolderCleanupEventArgs : EventArgs
+    {
+        public TempFolderCleanupEventArgs(bool succeeded, int tryCount, string[] remainingFiles)
+        {
+            Succeeded = succeeded;
+            TryCount = tryCount;
+            RemainingFiles = remainingFiles ?? new string[0];
+        }
+
+        /// <summary>
+        /// True when no top-level files were left in the temp folder. Subfolders are not checked.
+        /// </summary>
+        public bool Succeeded { get; private set; }
+
+        /// <summary>
+        /// Ticks run since the latest DelayAfterTempFolderUsed call.
+        /// </summary>
+        public int TryCount { get; private set; }
+
+        /// <summary>
+        /// Paths of the top-level files still present when the retrying stopped.
+        /// </summary>
+        public string[] RemainingFiles { get; private set; }
     }
 }
